Resampling an image with a filter repeats a lot of work for every output pixel. The column positions are clamped to the image and their table weights looked up again for every kernel row, and the row positions are worked out again for each pixel even when the whole span falls on the same source rows. The cost grows quickly when large images are scaled down. Each pixel should do this positional work only as often as it really changes. Output must stay identical to the last bit, edges included. Drawing before the table steps are set may fail at once instead of never finishing.

The heart of this resampler is a pair of nested endless loops. The outer one walks kernel rows and the inner one walks kernel columns, and both carry their state by hand: a current source coordinate, a clamped copy of it, and an index into the weight table that moves by nodeAvailable for rows and nodePosition for columns. Each loop leaves when its index reaches limit. The result is right, but the arrangement repeats itself.

The repetition sits in the inner loop. For every row it resets weightX to startWeightX and currentX to sourceX, and then walks exactly the same columns as the row before, clamps each of them against childWrapper again, and reads the same entries of weights again. The full pixel index, including the flipped row term, is also rebuilt for each tap although that term depends only on the row. With n rows and m columns, the column clamp and column weight lookup run n times m times where m times would do.

A second repetition runs along the span. The row coordinate, its fractional part and the resulting row taps are worked out for every output pixel. For an image drawn without rotation or skew the mapped y is probably constant across a span, so every pixel of that span derives the same row list. Nothing in the loop notices this.

The kernel is separable in its weights: the weight of a tap is a row weight times a column weight, plus 0x2000, shifted by firstLine. So the natural shape is to list the taps once per axis, each as a clamped source coordinate with its table weight, and let the nested loops do nothing but combine the two lists. I put that listing into one private helper, FillTaps, because the row walk and the column walk are the same algorithm with a different position, step and image size. Today they are written out twice under different names.

It is tempting to go further and do a real two-pass filter, summing along columns first and applying the row weight to the sum. I reject that because the rounding happens for each product. Take a row weight of 100 and two columns that each weigh 100: each tap gives 10000 plus 8192, which is 18192, and a shift of 14 makes it 1, so the two taps total 2. Applying the row weight to the summed column weight gives 20000 plus 8192, which is 28192, and that shifts down to 1. Pixels would drift, and the requirement is that they do not. So the product, the 0x2000 and the shift stay per tap.

Skipping taps whose weight is zero is another candidate. With a shift of 14 such taps contribute nothing, but that rests on the value of firstLine, and it puts a branch into the hottest loop. It is a separate question and I leave it alone.

To see the effect, suppose support is 2, so limit is 512, and the step on both axes is 128. Take an image 100 wide and 50 high, and an output pixel whose adjusted x is -300 and adjusted y is 12700. For x, the shift gives source column -2 with a fraction of 212, so the first table index is 43 times 128 shifted right by 8, which is 21. The indices visited are 21, 149, 277 and 405 on columns -2, -1, 0 and 1, which clamp to 0, 0, 0 and 1. For y, the source row is 49 with a fraction of 156, the first index is 49, and rows 49 to 52 all clamp to 49.

Under the present lines that pixel performs four row clamps and sixteen column clamps, and reads the table four times for rows and sixteen times for columns. With the taps listed per axis it performs four of each for the rows and four of each for the columns, and then sixteen plain combinations. The flipped row term is 50 - 49 - 1, which is 0, so both versions read byte positions 0, 0, 0 and 4 in each of the four rows, with the same weights in the same order. The sums and weightSum therefore match exactly. If the next pixel has the same adjusted y, its four row taps are not computed at all.

The row list is refreshed when the adjusted y differs from the one it was built for. Comparing the whole value, not only y shifted by 8, matters because the fraction selects the table index: two pixels on the same source row with different fractions need different weights. The first pixel is handled by rowCount being 0, which can only be true before the list has ever been filled, since the helper always records at least one tap. That avoids a magic starting value for y that a real coordinate could happen to equal. For rotated images y changes often and the price is one comparison per pixel.

The helper has to keep the exact loop semantics. Today a tap is always taken before the index is tested, and the walk stops once the index after the step is at or above limit. A do/while that continues while the index is below limit says the same thing, including the case where the first step already reaches limit and there is just one tap. Clamping stays inside the walk, so a kernel that hangs over the border still repeats the edge row or column and still counts every tap in weightSum.

The buffers need a safe size. The first index is a value from 0 to 255 times the step, shifted right by 8, so for a positive step it lies from 0 up to less than the step. The greatest number of taps is then limit divided by the step, rounded up, and limit / step + 1 is never smaller than that. In the example it gives 5 places for 4 taps. I allocate the four arrays once per call, next to limit, not once per pixel and not as fields. Fields would save small allocations, but they would add to the mutable state that the object already carries in containerLength during a draw.

That division has one consequence worth stating. The method already warns that AllocateMethod must have set the table steps, because they start at zero. With a zero column step the present inner loop never advances weightX, so for any positive limit it never ends. Sizing the buffers by division raises a divide by zero exception immediately instead. That is a better failure for the same misuse, and I extend the comment so the dependency is clear. Calls that set the steps first see no difference.

The surface towards callers does not move. SolutionInvoker constructs this class with an image, a null mapper, a filter, an opacity byte and a mask, ImageResolver keeps a field of this type, and neither has anything to adapt, since the constructor and the signature of HideTeltanex stay as they are. The header comment does need a word about the per-axis lists, because it explains how source coordinates are clamped.

A test should compare whole output spans, value for value, against arrays recorded from the present code. The useful cases are a reduction with several taps per axis, an enlargement, spans that overhang each of the four borders, and a one by one image where every tap clamps to the same pixel. Reuse of the row list needs its own cases: a span with constant y, and a skewed one where y changes within the same source row, so that a comparison on the row number alone would be caught. A fractional step that does not divide limit evenly would pin down the buffer size.

@@ -1,7 +1,8 @@
 /*
  * Filtered resampling of images with four bytes per pixel. Each output pixel is a weighted sum
  * over the source pixels under a separable kernel whose taps come from the SelectionType weight
- * table. Source coordinates are clamped to the image here, and rows are read flipped. After the
+ * table. The taps are listed per axis, with source coordinates clamped to the image, and the row
+ * list is kept while the mapped y stays the same. Rows are read flipped. After the
  * span is written, an optional mask resampler's output for the same span replaces every pixel's
  * alpha, scaled by opacity.
  */
@@ -39,9 +40,47 @@
             this.variableCollection = (image.ImageStream as PdfImageStream).Strips[0];
         }
 
+        /// <summary>
+        /// Lists the kernel taps along one axis and returns how many there are, at least one.
+        /// </summary>
+        /// <param name="position">Start of the kernel on this axis in 1/256 source pixels.</param>
+        /// <param name="step">Distance in the weight table between two neighbouring taps.</param>
+        /// <param name="limit">Kernel reach; every table index after the first stays below it.</param>
+        /// <param name="size">Number of source pixels on this axis.</param>
+        /// <param name="weights">The weight table.</param>
+        /// <param name="sources">Receives the clamped source coordinate of each tap.</param>
+        /// <param name="tapWeights">Receives the table weight of each tap.</param>
+        private static int FillTaps(int position, int step, int limit, int size, short[] weights, int[] sources, int[] tapWeights)
+        {
+            int source = position >> 8;
+            int weightIndex = ((0xff - (position & 0xff)) * step) >> 8;
+            int taps = 0;
+            do
+            {
+                // Clamping repeats the edge row or column when the kernel reaches past the
+                // image, so the weight total still counts every tap.
+                int clamped = source;
+                if (clamped < 0)
+                {
+                    clamped = 0;
+                }
+                else if (clamped >= size)
+                {
+                    clamped = size - 1;
+                }
+                sources[taps] = clamped;
+                tapWeights[taps] = weights[weightIndex];
+                taps++;
+                source++;
+                weightIndex += step;
+            } while (weightIndex < limit);
+            return taps;
+        }
+
         internal override void HideTeltanex(int[] pixels, int offset, int x, int y, int count)
         {
-            // AllocateMethod must have set the table steps first, because they start at zero.
+            // AllocateMethod must have set the table steps first, because they start at zero and
+            // the tap buffers below are sized by dividing by them.
             this.containerLength.DisconnectFile(x + this.keywordsInitialized, y + this.firstManager, count);
 
             int[] color = new int[4];
@@ -56,6 +95,15 @@
             int yOffset = (int)((support * this.outputList) / 2U);
             short[] weights = this.lastCaption.DeleteNode;
 
+            // The first table index is below one step, so limit / step + 1 holds every tap.
+            int[] columnSources = new int[limit / this.nodePosition + 1];
+            int[] columnWeights = new int[columnSources.Length];
+            int[] rowSources = new int[limit / this.nodeAvailable + 1];
+            int[] rowWeights = new int[rowSources.Length];
+            // rowCount is 0 only until the row taps are listed for the first time.
+            int rowCount = 0;
+            int rowY = 0;
+
             // Filled before the loop, because the loop overwrites x and y with mapped positions.
             int[] mask = new int[count];
             if (this.maskResampler != null)
@@ -68,64 +116,31 @@
                 x += this.lineCache - xOffset;
                 y += this.idCollection - yOffset;
                 color[0] = color[1] = color[2] = color[3] = 0x2000;
-                int sourceY = y >> 8;
-                // Start index for the first kernel row. The row loop adds nodeAvailable and moves
-                // one source row down until the index reaches limit, so every index read stays
-                // below limit.
-                int weightY = ((0xff - (y & 0xff)) * this.nodeAvailable) >> 8;
+                // The row taps depend on y alone, fraction included, so they are listed again
+                // only when y changes.
+                if (rowCount == 0 || y != rowY)
+                {
+                    rowCount = FillTaps(y, this.nodeAvailable, limit, this.urlInstance, weights, rowSources, rowWeights);
+                    rowY = y;
+                }
+                int columnCount = FillTaps(x, this.nodePosition, limit, this.childWrapper, weights, columnSources, columnWeights);
                 int weightSum = 0;
-                int sourceX = x >> 8;
-                int weightX = ((0xff - (x & 0xff)) * this.nodePosition) >> 8;
-                int startWeightX = weightX;
-                int currentX = sourceX;
-                int currentY = sourceY;
-                int clampedX = currentX;
-                int clampedY = currentY;
-                while (true)
+                for (int row = 0; row < rowCount; row++)
                 {
-                    // Clamping repeats the edge row or column when the kernel reaches past the
-                    // image, so weightSum still counts every tap.
-                    clampedY = currentY;
-                    if (clampedY < 0)
+                    int rowWeight = rowWeights[row];
+                    int rowStart = (this.urlInstance - rowSources[row] - 1) * this.childWrapper;
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        clampedY = 0;
-                    }
-                    else if (clampedY >= this.urlInstance)
-                    {
-                        clampedY = this.urlInstance - 1;
-                    }
-                    int rowWeight = weights[weightY];
-                    weightX = startWeightX;
-                    while (true)
-                    {
-                        clampedX = currentX;
-                        if (clampedX < 0)
-                        {
-                            clampedX = 0;
-                        }
-                        else if (clampedX >= this.childWrapper)
-                        {
-                            clampedX = this.childWrapper - 1;
-                        }
-                        pixelIndex = ((((this.urlInstance - clampedY - 1) * this.childWrapper) + clampedX) * this.sessionMap);
+                        pixelIndex = (rowStart + columnSources[column]) * this.sessionMap;
                         // Rounded product of the row and column weights; 0x2000 is half of 1 <<
                         // firstLine.
-                        int weight = (rowWeight * weights[weightX] + 0x2000) >> this.firstLine;
+                        int weight = (rowWeight * columnWeights[column] + 0x2000) >> this.firstLine;
                         color[0] += this.variableCollection[pixelIndex + 0] * weight;
                         color[1] += this.variableCollection[pixelIndex + 1] * weight;
                         color[2] += this.variableCollection[pixelIndex + 2] * weight;
                         color[3] += this.variableCollection[pixelIndex + 3] * weight;
                         weightSum += weight;
-                        weightX += this.nodePosition;
-                        if (weightX >= limit)
-                            break;
-                        currentX++;
                     }
-                    weightY += this.nodeAvailable;
-                    if (weightY >= limit)
-                        break;
-                    currentX = sourceX;
-                    currentY++;
                 }
                 // Dividing by the weight total keeps the result at source brightness whatever the
                 // tap count.
